Hex payloads in the Send Format window are hard to type and easy to get subtly wrong. Bytes cannot be separated by spaces or line breaks, so "41 42 0D" is refused with a bare "Please enter a HEX Value." that does not say which payload failed or why. An odd number of digits is accepted and sent. A trailing line break slips through validation into the stored payload. Lower-case "0d"/"0a" endings are not recognised on reopen. Hex entry should accept spaced byte pairs and store them compact and upper-case. It should reject odd digit counts, name the failing payload and reason, and show stored hex back in byte pairs.

Today the manual path of dataFormatSaveBtn_Click validates hex with one regular expression, "^[a-fA-F0-9]+$". It is applied to slot 0 and to every extra slot whose Enable box is ticked. A payload that fails gets the message "Please enter a HEX Value." under the title "HEX Error", and the method returns before anything is stored or sent. A payload that passes is copied into sendData exactly as typed, and then "0D" and/or "0A" are appended according to the CR and LF boxes.

That check is too strict in one direction and too loose in another. It is too strict because nobody writes serial payloads as one long run of digits. "41 42 0D" or a few bytes per line are the natural way to type them, and both fail the match on the first space or line break. It is too loose because it says nothing about digit count: "414" passes, and the parent probably reads the payload two digits at a time, so the last byte is malformed. There is also a quieter hole. In .NET, "$" also matches just before a final newline, and a RichTextBox puts "\n" in its Text when the user presses Enter. So "4142" followed by Enter passes validation and is stored as "4142\n", a hex payload with a line feed character in it.

The load side has a related gap. DataFormat_Load strips a trailing "0A" or "0D" by comparing the last two characters with those exact upper-case strings. The strip is only reliable when the stored payload is contiguous, upper-case and of even length. A payload saved as "41420d0a" keeps its ending in the box, and the CR and LF boxes stay unticked. Anything with spaces in it would be mis-stripped, because the pair before "0A" would be "D " rather than "0D".

I want one notion of "whole hex bytes" that every path uses. It means ignoring whitespace, accepting only hex digits, requiring at least one digit, and requiring an even count. Such a payload is stored compact and upper-case. A small static helper, CompactHex, returns the compact form or null, along with a short reason in an out parameter. Two thin wrappers sit on top of it. StoredHex returns the compact form, or the text unchanged when it is not whole bytes. DisplayHex returns the compact form grouped into space-separated pairs, or the text unchanged. Returning the original text on failure matters because unticked extra slots, and the AutoSend path, were never hex-checked. I do not want to start rejecting or rewriting them. I only want to stop spaces from reaching the parent.

I considered keeping the regular expression and widening it to allow whitespace. A pattern cannot report the reason cleanly, it still leaves normalisation to a second pass, and an even-digit rule over a whitespace-tolerant pattern gets unreadable. A single loop over the characters with char.IsWhiteSpace and Uri.IsHexDigit gives the reason on the first bad character, counts digits as it goes, and upper-cases them in the same pass. It needs StringBuilder, so System.Text joins the imports. The Regex import stays, since removing imports is not part of this work.

The manual validation becomes one loop from 0 to 3 that checks slot 0 always and the extra slots only when ticked. This keeps the current rule about which slots are checked. The message keeps its first sentence and its title. Below that it adds a line such as "Payload 2 has an odd number of hex digits (3)." Payloads are numbered from 1 in the order they appear on the form, so the main payload is Payload 1. The early return still happens after hexModeValue and autoSendValue are set, as the existing comment says, and I keep that sentence.

The storing loop in the manual path then writes StoredHex of the box text in hex mode and the raw text otherwise. The CR/LF appending that follows is unchanged, so "41 42" with CR and LF ticked becomes "4142" and then "41420D0A". That is byte for byte what the parent received before for a payload typed as "4142".

The AutoSend path needs the same treatment even though it does no validation. The new load shows hex in pairs, so the slot 0 box now holds "41 42" rather than "4142". Copying that text raw would hand spaces to the parent where it previously got contiguous digits. So in hex mode it stores StoredHex of the text. That is compact when the text is whole bytes and untouched otherwise, which keeps "without hex checking" true. I extend that comment to say so.

On load, inside the hex branch of the loop, I run StoredHex over sendData[i] before the trailing-ending checks. "41420d0a" therefore becomes "41420D0A", is stripped to "4142", and ticks both CR and LF. "41 42 0D" becomes "41420D" and ticks CR. An odd or non-hex payload is left alone, so the existing checks see exactly what they saw before. The normalised value goes back into the caller's array. That matches what the strip already does there, since sendData is the array the caller passed in. The box is then filled with DisplayHex of the payload in hex mode, so "4142" shows as "41 42". An empty payload after stripping fails CompactHex and is shown as the empty string it is. In text mode nothing about load changes. I also fix the comment above the display line so it states the grouping.

A few edge cases need care. Upper-casing only affects hex digits, so no information is lost. A lone "0D" loads as an empty box with CR ticked. Sending it again fails slot 0 validation because the box is empty, exactly as it does today, since the old regex required at least one digit. Tabs and non-breaking spaces count as whitespace and are dropped, which is the friendly reading of them. A character like "G" or "," is named in the message so the user can find it. A null payload would already throw in the existing Length checks, so calling the helper first adds no new failure.

Here are two concrete cases. For "41 42 0D" typed into slot 0 in hex mode with nothing ticked, the current code shows "Please enter a HEX Value." and sends nothing. The new code stores "41420D", the parent receives it, and on reopen the box shows "41 42" with CR ticked. For "414" with LF ticked, the current code passes validation and hands the parent "4140A". The new code refuses it with "Please enter a HEX Value." followed by "Payload 1 has an odd number of hex digits (3).", and nothing is stored or sent.

Callers see three differences, and all are intended. Spaced hex is now accepted and compacted. Odd-length hex is now refused. A stored lower-case or spaced hex payload is normalised on load, which can tick CR or LF boxes that stayed clear before. The crChecked and lfChecked properties, the constructor and the arrays the parent reads keep their shapes. The text-mode path is untouched.

A test should pin down several things. CompactHex should turn "41 42\n0d" into "41420D", reject "", "414" and "4G" with the matching reason, and accept "0a0D". Loading "41420d0a" in hex mode should tick both boxes and show "41 42". Saving "41 42" with CR should produce "41420D". In AutoSend with hex on, "41 42" in the box should reach SendAction as "4142", while a non-hex string should reach it unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Drawing;
@@ -160,6 +161,9 @@
                 // stripped value is written back into sendData, which is the caller's array.
                 if (hexModeValue == true)
                 {
+                    // Spaced or lower-case hex such as "41 42 0d 0a" is first compacted to
+                    // "41420D0A" so the checks below see whole upper-case byte pairs.
+                    sendData[i] = StoredHex(sendData[i]);
                     if (sendData[i].Length >= 2 && sendData[i].Substring(sendData[i].Length - 2, 2).Equals("0A"))
                     {
                         if (sendData[i].Length >= 4 && sendData[i].Substring(sendData[i].Length - 4, 2).Equals("0D"))
@@ -207,9 +211,10 @@
                 // assignments.
                 interval_chkbox[i].Checked = intervalSend[i];
                 // intervalValue and sendDataValue return the same interval and sendData arrays
-                // used above.
+                // used above. In hex mode the payload is shown in byte pairs, e.g. "4142" as
+                // "41 42"; text that is not whole hex bytes is shown as stored.
                 interval_tbox[i].Text = intervalValue[i] + "";
-                data_tbox[i].Text = sendDataValue[i];
+                data_tbox[i].Text = hexModeValue == true ? DisplayHex(sendDataValue[i]) : sendDataValue[i];
             }
             // Button caption: "Start" for repeating sends, "Send" for a single send; AutoSend
             // below also forces "Start".
@@ -356,7 +361,9 @@
         {
             try
             {
-                // AutoSend path: values are copied without hex checking or range clamping.
+                // AutoSend path: values are copied without hex checking or range clamping. In hex
+                // mode, payloads that are whole hex bytes still drop their spacing so the grouped
+                // display never reaches the parent; anything else is copied as typed.
                 if (autoSendChkBox.Checked == true)
                 {
                     autoSendValue = true;
@@ -364,33 +371,29 @@
                     for (int i = 0; i < 4 ; i++)
                     {
                         interval[i] = int.Parse(interval_tbox[i].Text);
-                        sendData[i] = data_tbox[i].Text;
+                        sendData[i] = hexModeValue == true ? StoredHex(data_tbox[i].Text) : data_tbox[i].Text;
                         intervalSend[i] = interval_chkbox[i].Checked;
                     }
                 }
                 else
                 {
-                    // Manual path: in hex mode, slot 0 and every ticked extra slot must be
-                    // non-empty and contain only hex digits, otherwise a message is shown and
-                    // nothing is stored or sent. hexModeValue and autoSendValue are already
-                    // updated when that early return happens.
+                    // Manual path: in hex mode, slot 0 and every ticked extra slot must hold
+                    // whole hex bytes: hex digits, optionally separated by spaces or line breaks,
+                    // at least one pair and an even count. Otherwise a message names the first
+                    // failing payload and the reason, and nothing is stored or sent. hexModeValue
+                    // and autoSendValue are already updated when that early return happens.
                     autoSendValue = false;
                     if (hexModeChkbox.Checked == true)
                     {
                         hexModeValue = true;
-                        Regex r = new Regex("^[a-fA-F0-9]+$");
-                        if (!r.IsMatch(data_tbox[0].Text))
-                        {                            
-                            ShowMessageBox("Please enter a HEX Value." ,"HEX Error");
-                            return;
-                        }
-                        for(int i=1; i<4; i++)
+                        for (int i = 0; i < 4; i++)
                         {
-                            if(interval_chkbox[i].Checked == true)
+                            if (i == 0 || interval_chkbox[i].Checked == true)
                             {
-                                if (!r.IsMatch(data_tbox[i].Text))
-                                {                                    
-                                    ShowMessageBox("Please enter a HEX Value.", "HEX Error");
+                                string hexError;
+                                if (CompactHex(data_tbox[i].Text, out hexError) == null)
+                                {
+                                    ShowMessageBox("Please enter a HEX Value.\r\nPayload " + (i + 1) + " " + hexError + ".", "HEX Error");
                                     return;
                                 }
                             }
@@ -411,7 +414,9 @@
                         }
                         this.intervalSend[i] = interval_chkbox[i].Checked;
                         interval[i] = int.Parse(interval_tbox[i].Text);
-                        sendData[i] = data_tbox[i].Text;
+                        // Valid hex is stored compact and upper-case, e.g. "41 42 0d" as "41420D";
+                        // unticked extra slots that are not whole hex bytes are kept as typed.
+                        sendData[i] = hexModeValue == true ? StoredHex(data_tbox[i].Text) : data_tbox[i].Text;
                     }
                 }
                 // Appends to all four slots, ticked or not. Example: hex "4142" with CR and LF
@@ -577,6 +582,74 @@
             CR3ChkBox.Enabled = Enable3ChkBox.Checked;
             LF3ChkBox.Enabled = Enable3ChkBox.Checked;
             delay3TBox.Enabled = Enable3ChkBox.Checked;
+        }
+
+        /// <summary>
+        /// Strips whitespace from a hex payload and upper-cases its digits. Returns null with a
+        /// reason in error when the payload is empty, holds a non-hex character, or has an odd
+        /// number of digits.
+        /// </summary>
+        private static string CompactHex(string text, out string error)
+        {
+            error = null;
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    error = "contains '" + c + "', which is not a hex digit";
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length == 0)
+            {
+                error = "is empty";
+                return null;
+            }
+            if (digits.Length % 2 != 0)
+            {
+                error = "has an odd number of hex digits (" + digits.Length + ")";
+                return null;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Compact form for storing, or the text unchanged when it is not whole hex bytes.
+        /// </summary>
+        private static string StoredHex(string text)
+        {
+            string error;
+            string compact = CompactHex(text, out error);
+            return compact == null ? text : compact;
+        }
+
+        /// <summary>
+        /// Byte pairs separated by single spaces, or the text unchanged when it is not whole hex bytes.
+        /// </summary>
+        private static string DisplayHex(string text)
+        {
+            string error;
+            string compact = CompactHex(text, out error);
+            if (compact == null)
+            {
+                return text;
+            }
+            StringBuilder grouped = new StringBuilder(compact.Length + compact.Length / 2);
+            for (int i = 0; i < compact.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(compact, i, 2);
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
